The locker (inventory) overlay can only be driven with the mouse. Cards are inspected by clicking and equipped by double-clicking or dragging onto the dock. The arrow keys do nothing, Enter does nothing, and a long item description can only be scrolled with the wheel or the scrollbar. Players who keep a hand on the keyboard, or who play with limited mouse use, have no way to browse their tools.

The locker should support keyboard use:
- The arrow keys, Home and End move between cards, and the grid scrolls to keep the chosen card in view.
- Enter equips the inspected tool.
- Page Up and Page Down scroll the description.
- The focused card is clearly marked.
- The footer hint mentions the keys.

DrawInventory is an immediate-mode panel. Every GUI event rebuilds the grid from _visibleItems, with two columns when three or fewer items are visible and three columns otherwise. The detail column always describes _inspectedItem. The only writers of _inspectedItem are the mouse-press branch in DrawInventoryCard and the fallback that picks the first visible card. The only ways to equip are that card's double-click branch, the "Equip tool" button, and a drag that HandleInventoryDrag completes over the dock. Nothing in the panel reacts to EventType.KeyDown, so the keyboard has no role in the locker at all.

What I want is a small, self-contained key handler that works on the same state the mouse uses. The arrow keys move _inspectedItem through _visibleItems by one card or one row. Home and End jump to the first and last card. Return and KeypadEnter equip the inspected item, through the same EquipInventoryItem call and the same "not passive and not already equipped" test the Equip button uses. Because the handler only moves _inspectedItem, the detail column, the detail scroll reset keyed on _detailScrollItem, and the Equip button all follow automatically, with no separate path.

Moving by a row needs the column count. Today that count exists only inline as compact ? 2 : 3 and compact ? 2f : 3f, used three times. Keeping the grid in view also needs the 150-unit row pitch and the 138-unit card height, which are bare literals in the card loop. I lift the column count into a local and the card size and pitch into class constants. This way the layout and the keyboard scrolling cannot drift apart. The values stay 190 by 138 cards at a 202 by 150 pitch, so the grid draws exactly as it does now. The comments about pitch and row count remain true.

The handler runs after the inspected-item fallback and after listRect is known, but before GUI.BeginScrollView. That order matters. The fallback guarantees that _inspectedItem is one of the visible items, and adjusting _inventoryScroll before the scroll view is opened means the new position is used in the same event. The detail column is computed after this point, so it already shows the new selection in that pass.

The grid edges need explicit rules. Left at index 0 and Up from the first row would produce a negative target, and I keep the current card instead of wrapping. Right past the end clamps to the last card. Down is the interesting case when the last row is partial. If the current card sits on a row above the last one and the card directly below does not exist, the target becomes the last card. If the current card is already on the last row, it stays put.

Here is an example on the wide panel with seven items and three columns. From index 5 (row 1, column 2), Down gives target 8. That is at least 7, and 5 / 3 = 1 differs from 6 / 3 = 2, so the target becomes 6. From index 6, Down gives 9, and 6 / 3 equals 6 / 3, so the card stays at 6. On the compact panel with three items and two columns, Down from index 1 lands on index 2. Under the present code every one of these keys is simply ignored.

Scrolling follows the target's row. The row top is row × InventoryCardPitchY and the bottom is that plus InventoryCardHeight. If the top is above the current scroll offset, the offset moves up to it. If the bottom is below offset plus listRect.height, the offset moves so the bottom edge lines up. On the wide panel the list view is 680 − 294 = 386 tall. With the earlier example moving to index 6 (row 2), top is 300 and bottom is 438. From scroll 0 that gives a new offset of 438 − 386 = 52, which brings the whole card into view. Moving back to row 0 snaps the offset to 0.

Keys are ignored while _dragItem has a value. A press on a card arms a drag, and letting the arrows change the inspected card mid-press would make the drag preview and the detail column disagree. Keyboard movement also clears _lastClickedItem. That is a small safety measure so a mouse click after keyboard browsing starts a fresh double-click rather than pairing with a stale one.

The card highlight is a real gap for keyboard use. DrawInventoryCard marks a card as selected only when it is not passive, so arrowing onto a bag or a trinket would leave no visible cue. I add a focus outline: four 2-unit gold strips inset 4 units from the card edge. I inset them because column-0 cards start at x = 0 inside the scroll view, and an outline outside the card would be clipped there. The outline appears only while a new flag, set by the key handler, is true. A left press on a card or a tab switch clears it, so mouse users never see the outline and the existing Selection styling stays in charge.

Enter is consumed even on a passive card, where it does nothing. Equip semantics do not change: the test mirrors the Equip button, so pressing Enter on the equipped tool is a no-op, exactly like the disabled button. The handler only calls Use() on keys it acts on. Anything else, including Escape, passes through untouched, so any close or pause handling elsewhere keeps working.

The detail text is the other mouse-only part. Its scroll view is detail.height tall, which is 143 on the compact panel and 193 on the wide one. Page Down and Page Up move it by the view height less 24, so a line of context carries over, and the result is clamped to between zero and the content height minus the view. On the compact panel one Page Down moves 119 units. When the description and stats fit the view, the clamp keeps the offset at 0. I name the content height once and use it both for the clamp and for the scroll view's content rect, so the two cannot disagree.

I deliberately avoid a global input action or a separate focus system. Everything else in this panel is driven from Event.current inside OnGUI, and the drag logic already works that way. A KeyDown check in the same style keeps all inventory input in one place and needs no new dependencies.

The user-visible text changes in one place: the footer hint on the Tools tab becomes "Click or arrow keys to inspect · Double-click or Enter to equip". The passive-category text is unchanged. The file header comment, the tab-switch comment, and the card-press comment are updated to mention keyboard focus.

A test should pin down the grid navigation rules. Up and Left stay put at the edges. Down clamps to the last card only from a higher row. Home and End work as described. The scroll offset follows the row exactly as computed above. Enter equips a non-passive, non-equipped tool and leaves passive items and the equipped tool alone. Page Down never scrolls past the content end. A mouse press clears the focus outline.

@@ -4,7 +4,9 @@
  * scaled panel with a grid of cards (DrawInventoryCard), a detail column whose stat text comes
  * from ItemCatalog and the effective tool, and an equip dock. A card press stores _dragItem,
  * _dragStart and _lastClickedItem, and HandleInventoryDrag later uses them to turn a drag into an
- * equip. DrawHud draws the coin total and the equipment dock first, then stacks the interaction
+ * equip. HandleInventoryKeys moves the inspected card with the arrow, Home and End keys and equips
+ * it with Enter, and Page Up/Page Down scroll the detail text. DrawHud draws the coin total and
+ * the equipment dock first, then stacks the interaction
  * prompt and save status upward from the dock by moving _hudMessageBottom. The public setters let
  * other components supply automation state, the shop preview and denied-shortcut feedback.
  */
@@ -14,6 +16,14 @@
 {
     public sealed partial class GoldDiggerHUD : MonoBehaviour
     {
+        // Card size and pitch in the locker grid, shared by the layout and the keyboard scrolling.
+        private const float InventoryCardWidth = 190f, InventoryCardHeight = 138f;
+        private const float InventoryCardPitchX = 202f, InventoryCardPitchY = 150f;
+
+        // Set by keyboard navigation and cleared by a mouse press on a card or a tab switch, so
+        // the focus outline only shows while the keyboard is driving the locker.
+        private bool _inventoryKeyboardFocus;
+
         /// <summary>
         /// Replaces the caller's GUI.matrix with its own centering and scaling transform for the
         /// whole panel, then restores the saved matrix at the end. Every layout number below is in
@@ -50,13 +60,14 @@
             GUI.Label(new Rect(rightX + 24, 49, 145, 34), _progress.Money.ToString("N0"), VaultUI.Heading);
             if (VaultUI.ActionButton(new Rect(panelWidth - 158, 30, 130, 42), "Close", _buttonStyle, true, true)) CloseInventory();
             VaultUI.Rule(28, 99, panelWidth - 56);
-            // Switching tab clears the scroll, any pending drag and the double-click memory, so a
-            // click made under one tab can't complete a drag or double-click under another.
+            // Switching tab clears the scroll, any pending drag, the double-click memory and the
+            // keyboard focus, so a click made under one tab can't complete a drag or double-click
+            // under another.
             string[] categories = { "Tools" };
             for (int i = 0; i < categories.Length; i++)
             {
                 Rect tab = new Rect(28 + i * 126, 116, 120, 40);
-                if (VaultUI.ActionButton(tab, categories[i], _buttonStyle, true, true)) { _inventoryCategory = i; _inventoryScroll = Vector2.zero; _dragItem = null; _dragging = false; _lastClickedItem = null; }
+                if (VaultUI.ActionButton(tab, categories[i], _buttonStyle, true, true)) { _inventoryCategory = i; _inventoryScroll = Vector2.zero; _dragItem = null; _dragging = false; _lastClickedItem = null; _inventoryKeyboardFocus = false; }
                 if (_inventoryCategory == i) VaultUI.Fill(new Rect(tab.x, tab.yMax - 2, tab.width, 2), VaultUI.Gold);
             }
             // Collected again because the tab buttons above may have just changed
@@ -69,17 +80,21 @@
             GUI.Label(new Rect(28, 166, 610, 25), $"{_visibleItems.Count} OWNED  /  {(_inventoryCategory == 0 ? "DOUBLE-CLICK A TOOL TO EQUIP" : _inventoryCategory == 4 ? "YOUR LITTLE TREASURES" : "BONUSES APPLY AUTOMATICALLY")}", VaultUI.Small);
 
             Rect listRect = new Rect(28, 203, rightX - 56, panelHeight - 294);
+            int columns = compact ? 2 : 3;
+            // Keys are handled before the scroll view opens so a keyboard move can bring its card
+            // into view in the same pass, and before the detail column reads _inspectedItem.
+            HandleInventoryKeys(columns, listRect);
             GUISkin oldSkin = GUI.skin;
             GUI.skin = VaultUI.Theme.ScrollSkin;
             // The content width leaves 20 units beside the cards. Its height is the number of card
             // rows at 150 each, but never less than the view: 7 items in three columns give
             // ceil(7/3) = 3 rows, or 450.
             _inventoryScroll = GUI.BeginScrollView(listRect, _inventoryScroll,
-                new Rect(0, 0, listRect.width - 20, Mathf.Max(listRect.height - 2, Mathf.Ceil(_visibleItems.Count / (compact ? 2f : 3f)) * 150)), false, false);
+                new Rect(0, 0, listRect.width - 20, Mathf.Max(listRect.height - 2, Mathf.Ceil(_visibleItems.Count / (float)columns) * InventoryCardPitchY)), false, false);
             // Each card goes to column i % cols at a 202-unit pitch and row i / cols at 150 units;
             // in three columns, item 4 lands at (202, 150).
             for (int i = 0; i < _visibleItems.Count; i++)
-                DrawInventoryCard(new Rect(i % (compact ? 2 : 3) * 202, i / (compact ? 2 : 3) * 150, 190, 138), _visibleItems[i]);
+                DrawInventoryCard(new Rect(i % columns * InventoryCardPitchX, i / columns * InventoryCardPitchY, InventoryCardWidth, InventoryCardHeight), _visibleItems[i]);
             GUI.EndScrollView();
             // Restores the skin saved before the list so the scroll skin doesn't leak into the
             // labels and buttons that follow.
@@ -89,7 +104,7 @@
                 GUI.Label(new Rect(48, 280, rightX - 76, 56), _inventoryCategory == 0 ? "Your first tool is waiting." : "Room for your next upgrade.", VaultUI.Heading);
                 GUI.Label(new Rect(48, 350, rightX - 76, 100), "Unlock the shovel or magnet in the proficiencies [Q].\nBag, movement and deposit upgrades apply automatically.", VaultUI.Body);
             }
-            GUI.Label(new Rect(28, panelHeight - 74, rightX - 56, 48), _inventoryCategory == 0 ? "Click to inspect · Double-click to equip" : "Click to inspect. Passive items cannot be equipped.", VaultUI.Small);
+            GUI.Label(new Rect(28, panelHeight - 74, rightX - 56, 48), _inventoryCategory == 0 ? "Click or arrow keys to inspect · Double-click or Enter to equip" : "Click to inspect. Passive items cannot be equipped.", VaultUI.Small);
 
             GUI.Box(new Rect(rightX, 116, 332, panelHeight - 252), GUIContent.none, VaultUI.Theme.PanelStyle);
             ItemDefinition selected = ItemCatalog.Get(_inspectedItem);
@@ -151,8 +166,18 @@
             // text exactly. The extra 24 holds the gap and rule between description and stats.
             float descHeight = _inventoryDescriptionStyle.CalcHeight(new GUIContent(selected.Description), 270);
             float statsHeight = _inventoryDescriptionStyle.CalcHeight(new GUIContent(stats), 270);
+            float detailContentHeight = descHeight + statsHeight + 24;
+            // Page Up and Page Down scroll the detail text by one view less 24 units of overlap,
+            // clamped to the content, so long descriptions can be read without the mouse.
+            Event detailKey = Event.current;
+            if (detailKey.type == EventType.KeyDown && (detailKey.keyCode == KeyCode.PageDown || detailKey.keyCode == KeyCode.PageUp))
+            {
+                float step = (detail.height - 24) * (detailKey.keyCode == KeyCode.PageDown ? 1 : -1);
+                _inventoryDetailScroll.y = Mathf.Clamp(_inventoryDetailScroll.y + step, 0, Mathf.Max(0, detailContentHeight - detail.height));
+                detailKey.Use();
+            }
             GUI.skin = VaultUI.Theme.ScrollSkin;
-            _inventoryDetailScroll = GUI.BeginScrollView(detail, _inventoryDetailScroll, new Rect(0, 0, 270, descHeight + statsHeight + 24));
+            _inventoryDetailScroll = GUI.BeginScrollView(detail, _inventoryDetailScroll, new Rect(0, 0, 270, detailContentHeight));
             GUI.Label(new Rect(0, 0, 270, descHeight), selected.Description, _inventoryDescriptionStyle);
             VaultUI.Rule(0, descHeight + 11, 270);
             GUI.Label(new Rect(0, descHeight + 24, 270, statsHeight), stats, _inventoryDescriptionStyle);
@@ -197,16 +222,29 @@
             bool hover = rect.Contains(Event.current.mousePosition);
             bool draggable = !item.IsPassive && hover;
             VaultUI.Theme.Selection(rect, owned ? VaultUI.Gold : VaultUI.Cream, selected || owned, draggable);
+            // While the keyboard drives the locker, the inspected card gets a gold outline, passive
+            // cards included. It is inset 4 units so cards in the first column aren't clipped at
+            // the scroll view's left edge.
+            if (_inventoryKeyboardFocus && _inspectedItem == item.Id)
+            {
+                Rect focus = new Rect(rect.x + 4, rect.y + 4, rect.width - 8, rect.height - 8);
+                VaultUI.Fill(new Rect(focus.x, focus.y, focus.width, 2), VaultUI.Gold);
+                VaultUI.Fill(new Rect(focus.x, focus.yMax - 2, focus.width, 2), VaultUI.Gold);
+                VaultUI.Fill(new Rect(focus.x, focus.y, 2, focus.height), VaultUI.Gold);
+                VaultUI.Fill(new Rect(focus.xMax - 2, focus.y, 2, focus.height), VaultUI.Gold);
+            }
             DrawItemIcon(new Rect(rect.x + 36, rect.y + 8, 118, item.IsPassive ? 76 : 83), item.Id);
             if (item.IsPassive) DrawPassiveLabel(new Rect(rect.x + 10, rect.y + 86, rect.width - 20, 20));
             GUI.Label(new Rect(rect.x + 10, rect.y + (item.IsPassive ? 109 : 94), rect.width - 20, 25), VaultUI.Name(item), VaultUI.Body);
             if (owned) GUI.Label(new Rect(rect.x + 10, rect.y + 117, rect.width - 20, 18), "EQUIPPED", VaultUI.Caption);
-            // A left press on a card always inspects it. A second press with clickCount 2 on the
-            // same card equips a non-passive item. Any other press records the card for a later
-            // double-click and arms a possible drag.
+            // A left press on a card always inspects it and hands focus back to the mouse, hiding
+            // the keyboard outline. A second press with clickCount 2 on the same card equips a
+            // non-passive item. Any other press records the card for a later double-click and arms
+            // a possible drag.
             if (hover && Event.current.type == EventType.MouseDown && Event.current.button == 0)
             {
                 _inspectedItem = item.Id;
+                _inventoryKeyboardFocus = false;
                 if (!item.IsPassive && Event.current.clickCount == 2 && _lastClickedItem == item.Id)
                 {
                     EquipInventoryItem(item.Id);
@@ -253,6 +291,49 @@
                 if (_dragging && slot.Contains(e.mousePosition)) EquipInventoryItem(_dragItem.Value);
                 _dragItem = null; _dragging = false; e.Use();
             }
+        }
+
+        /// <summary>
+        /// Moves the inspected card with the arrow keys by one card or one row, and with Home and
+        /// End to the first or last card, then scrolls the grid so that card's row is fully in
+        /// view. Enter equips the inspected item under the same rule as the Equip button.
+        /// Up and Left stop at the edges; Down from a row above a partial last row lands on the
+        /// last card. Keys are ignored while a card press or drag is pending, and only keys acted
+        /// on are consumed.
+        /// </summary>
+        private void HandleInventoryKeys(int columns, Rect listRect)
+        {
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown || _visibleItems.Count == 0 || _dragItem.HasValue) return;
+            int count = _visibleItems.Count;
+            int index = Mathf.Max(0, _visibleItems.FindIndex(i => i.Id == _inspectedItem));
+            int target;
+            switch (e.keyCode)
+            {
+                case KeyCode.LeftArrow: target = index - 1; break;
+                case KeyCode.RightArrow: target = index + 1; break;
+                case KeyCode.UpArrow: target = index - columns; break;
+                case KeyCode.DownArrow: target = index + columns; break;
+                case KeyCode.Home: target = 0; break;
+                case KeyCode.End: target = count - 1; break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    ItemDefinition current = _visibleItems[index];
+                    if (!current.IsPassive && _progress.EquippedTool != current.Tool) EquipInventoryItem(current.Id);
+                    _inventoryKeyboardFocus = true;
+                    e.Use();
+                    return;
+                default: return;
+            }
+            if (target < 0) target = index;
+            else if (target >= count) target = e.keyCode == KeyCode.DownArrow && index / columns == (count - 1) / columns ? index : count - 1;
+            _inspectedItem = _visibleItems[target].Id;
+            _lastClickedItem = null;
+            _inventoryKeyboardFocus = true;
+            float top = target / columns * InventoryCardPitchY, bottom = top + InventoryCardHeight;
+            if (top < _inventoryScroll.y) _inventoryScroll.y = top;
+            else if (bottom > _inventoryScroll.y + listRect.height) _inventoryScroll.y = bottom - listRect.height;
+            e.Use();
         }
 
         private void DrawItemIcon(Rect rect, ItemId id) => VaultUI.Icon(rect, id);
